The track bar gives no sign when something unexpected happens to it. Assigning a Value outside Min..Max is clamped silently, and so is a Min set above Max. A press on a control no wider than its thumb is dropped without a trace. A control too small to show its thumb just looks frozen. When one of the colour sliders misbehaves, nothing says which of these happened. The control should write debug-build diagnostics for these cases, and for each value change and button press. Release behaviour and the events callers see must stay exactly as they are.

Today the track bar is silent about every decision it makes. The Value setter runs the incoming number through Math.Max(Min, Math.Min(Max, value)). If the result equals the stored value it returns at once. Otherwise it stores the result, marks a redraw and raises ValueChanged. A caller that assigns 300 to a 0..255 bar ends up with 255 and gets no hint that its number was rejected. A caller that assigns 300 when the bar already sits at 255 gets no event and no hint at all. For someone wiring up several sliders that copy values between each other, that silence is exactly where time gets lost.

The bounds have the same problem. The Min and Max setters store the new bound and then run Value = Value to re-clamp. Nothing checks whether the range is inverted. If Min ends up above Max, the outer Math.Max makes every assignment collapse to Min, and the bar stops responding. Setting Min to 200 while Max is still the default 100 is an easy ordering mistake in form setup code. The Pictus form sets Min and then Max on each colour bar, but with Min 0 the order does not matter there.

Pointer input fails quietly too. Value_FromX skips the assignment entirely when Width is not greater than the 8-pixel thumb. That guard is right, because it avoids a zero or negative divisor, but a press on such a control simply does nothing. Drawing has a matching blind spot. The thumb rectangle is Height - 3 tall, so a control 3 pixels high or less gets a thumb with no height, and a control no wider than the thumb gives it nowhere to move.

I want one small private helper that formats a message and writes it with Debug.WriteLine under a "TrackBar" category. It will carry a prefix holding GetHashCode(), so the R, G, B and common bars can be told apart in the output. I will mark the helper [Conditional("DEBUG")]. Then the compiler drops the calls themselves in release builds, including the string.Format and the boxing of arguments. If I called Debug.WriteLine directly with a formatted string, the formatting would vanish along with the write, since Debug.WriteLine is itself marked Conditional("DEBUG"). Dropping the formatting matters here, because the Value setter runs on every drag move. This needs a using for System.Diagnostics. Neither System.Drawing nor System.Windows.Forms defines Debug or ConditionalAttribute, so the new import causes no ambiguity.

Trace with a configurable switch would be the other obvious route. It suits a desktop control poorly, though: nothing in this class reads configuration, and these messages are for the developer wiring up the form, not for users. Debug output goes to the debugger's output window with no setup, which fits.

In the Value setter, I log a clamp whenever the clamped result differs from the requested value, and I do this before the equality early-return. That way a rejected 300 on a bar already at 255 is still reported, even though no event fires. After the early-return I log the actual change using the old stored value, before it is overwritten. The order of the store, the redraw flag and the ValueChanged call stays as it is, so subscribers see the same events in the same order.

In both bound setters I check _intMin > _intMax right after storing the new bound and before the re-clamp. The warning therefore appears ahead of the clamp message that the re-clamp will probably produce. The one-line setters have to become block bodies to hold the check. The comment above them about Value = Value re-clamping stays true. Setting Min above the current Max during setup, before raising Max, will log a warning that turns out transient. I accept that. It is a debug-only message, and that order briefly pins the value anyway.

For drawing, I add the size check just after the thumb rectangle is built. It fires when Height is 3 or less, or when Width is 8 or less, and it reports the size. Draw probably runs only when a redraw was requested, so this should not flood the output. In Value_FromX, the skipped branch gets an else that reports the ignored x and the width, and I amend its comment to say the skip is logged.

Mouse_Down logs the press itself. A left press reports the pointer x and the resulting Value. Any other button reports that the Value was left alone, and base.Mouse_Down still runs afterwards for every button as before. I deliberately leave Mouse_Move without its own message. Every drag move that changes the value already passes through the Value setter's change log, and hovers would only add noise.

Two examples show the difference. With Min 0 and Max 255, assigning Value = 300 today stores 255 and raises ValueChanged once, with no other output. With the change the result and the single event are the same, and a debug build also writes "Value 300 clamped to 255 (range 0..255)" followed by "Value changed from 0 to 255". Now take a fresh bar at 0..100 and set Min = 200. Today the clamp gives Math.Max(200, Math.Min(100, 0)) = 200, and the value silently becomes 200. With the change the value is still 200. The output shows the inverted-range warning, then "Value 0 clamped to 200 (range 200..100)", then the change from 0 to 200.

Edge cases: Max == Min is legal and not inverted, so it draws no warning, and Thumb_X already handles it by returning 0. Negative values and negative ranges go through the same comparisons, so no special casing is needed. Since the helper is conditional, none of this costs anything in release builds. It can also throw nothing, because the format strings and their argument counts match.

The existing test that sets 0..255, subscribes a counter and assigns 300 must still see Value 255 and exactly one change. A test should pin that down, along with no extra event when 300 is assigned again. Where the test framework runs in debug, a test could also attach a listener to the debug output. It would check that the clamp line appears for the out-of-range assignment, and that a Min above Max produces the inverted-range warning.

@@ -3,9 +3,11 @@
  * Value. The Min and Max setters re-run the Value setter so the current value is clamped to the
  * new bounds. The Value setter clamps, and only a real change marks a redraw and raises
  * ValueChanged. Left-button press and drag both go through Value_FromX before the base raises the
- * mouse handler.
+ * mouse handler. Debug builds write diagnostics for clamping, inverted bounds, ignored pointer
+ * input and a size too small for the thumb; release builds compile those calls away.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,8 +36,30 @@
         /// Value = Value re-clamps with the new bound: lowering Max from 100 to 50 with Value 80
         /// sets Value to 50 and raises ValueChanged.
         /// </summary>
-        public int Min { get { return _intMin; } set { _intMin = value; Value = Value; cEle.NeedsToBeRedrawn = true; } }
-        public int Max { get { return _intMax; } set { _intMax = value; Value = Value; cEle.NeedsToBeRedrawn = true; } }
+        public int Min
+        {
+            get { return _intMin; }
+            set
+            {
+                _intMin = value;
+                if (_intMin > _intMax)
+                    Log_Diagnostic("Min set to {0} above Max {1}; Value is held at Min until Max is raised", _intMin, _intMax);
+                Value = Value;
+                cEle.NeedsToBeRedrawn = true;
+            }
+        }
+        public int Max
+        {
+            get { return _intMax; }
+            set
+            {
+                _intMax = value;
+                if (_intMin > _intMax)
+                    Log_Diagnostic("Max set to {0} below Min {1}; Value is held at Min until the range is fixed", _intMax, _intMin);
+                Value = Value;
+                cEle.NeedsToBeRedrawn = true;
+            }
+        }
         public int Value
         {
             get { return _intValue; }
@@ -44,8 +68,11 @@
                 // Clamped into Min..Max: with 0..100, 150 becomes 100 and -5 becomes 0. If Min
                 // exceeds Max, the outer Max gives Min.
                 int intValue = Math.Max(Min, Math.Min(Max, value));
+                if (intValue != value)
+                    Log_Diagnostic("Value {0} clamped to {1} (range {2}..{3})", value, intValue, Min, Max);
                 if (_intValue == intValue)
                     return;
+                Log_Diagnostic("Value changed from {0} to {1}", _intValue, intValue);
                 _intValue = intValue;
                 cEle.NeedsToBeRedrawn = true;
                 if (ValueChanged != null)
@@ -73,6 +100,10 @@
                 // outline reaches one pixel past the right and bottom of the rectangle; the
                 // 8-pixel thumb then spans rows 1 to Height - 2.
                 Rectangle recThumb = new Rectangle(Thumb_X, 1, intThumbWidth - 1, Height - 3);
+                // A space 3 pixels high or less gives the thumb no height, and one no wider than
+                // the thumb leaves it nowhere to travel; either way the control looks frozen.
+                if (Height <= 3 || Width <= intThumbWidth)
+                    Log_Diagnostic("Drawn at {0}x{1}, too small for the {2}-pixel thumb to show or move", Width, Height, intThumbWidth);
                 gfx.FillRectangle(Brushes.White, recThumb);
                 gfx.DrawRectangle(pen, recThumb);
             }
@@ -82,9 +113,12 @@
         {
             // Inverse of Thumb_X, measured from the thumb's centre: with Width 108 and 0..100, x
             // 54 gives (54 - 4) * 100 / 100 = 50. A track no wider than the thumb is skipped,
-            // which avoids a zero or negative divisor. Out-of-range results are clamped by Value.
+            // which avoids a zero or negative divisor, and is logged so the ignored pointer can be
+            // traced. Out-of-range results are clamped by Value.
             if (Width > intThumbWidth)
                 Value = Min + (int)Math.Round((double)(intX - intThumbWidth / 2) * (Max - Min) / (Width - intThumbWidth));
+            else
+                Log_Diagnostic("Pointer x {0} ignored: Width {1} is not wider than the {2}-pixel thumb", intX, Width, intThumbWidth);
         }
 
         internal override void Mouse_Down(MouseEventArgs e)
@@ -92,7 +126,12 @@
             // Only the left button moves the thumb; the base call afterwards raises MouseDown for
             // any button.
             if (e.Button == MouseButtons.Left)
+            {
                 Value_FromX(e.X);
+                Log_Diagnostic("Left press at x {0} gives Value {1}", e.X, Value);
+            }
+            else
+                Log_Diagnostic("{0} press at x {1} leaves Value at {2}", e.Button, e.X, Value);
             base.Mouse_Down(e);
         }
         internal override void Mouse_Move(MouseEventArgs e)
@@ -103,5 +142,16 @@
                 Value_FromX(e.X);
             base.Mouse_Move(e);
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "TrackBar" category, prefixed with the hash code
+        /// so several bars on one form can be told apart. Marked Conditional, so release builds
+        /// drop the calls and their formatting entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log_Diagnostic(string strFormat, params object[] args)
+        {
+            Debug.WriteLine("TrackBar " + GetHashCode() + ": " + string.Format(strFormat, args), "TrackBar");
+        }
     }
 }
